A DLE8bit decoder accepts every valid packet on the RS485 line, whatever unit it is addressed to. Each caller has to filter by destination itself, and foreign packets stay at the front of the buffer. It should be possible to create a decoder for one unit address that passes only that unit's packets and discards the rest from the buffer.

Today DLE8bit.CheckDlePacket reads unitFrom and unitTo after DLE STX. FetchData then collects the payload up to DLE ETX, and CheckChecksum checks the trailing byte. If all of that succeeds, found is true and unitTo is returned to the caller whatever its value. On a shared RS485 bus most traffic is meant for other units, so every consumer has to compare the address itself. When it does, the packet is still sitting at the front of rxData until the caller also removes it.

I want an opt-in way to fix this: a second DLE8bit constructor that takes the unit's own address and turns on filtering. The parameterless constructor stays as it is, so the existing uses of new DLE8bit() behave exactly as before. I put the check after a successful checksum and before the existing commErr cleanup. That way a foreign packet takes the same path as a broken one. The existing rxData.RemoveRange(0, counter) drops everything up to and including DLE ETX, and FindStart throws away the leftover checksum byte on the next call. unitFrom and unitTo are reset to 0 and found comes back false. I prefer this over returning true with a rejected flag, because callers already treat false as "nothing for me yet" and loop on.

Take a unit built with address 0x02 and the packet from PrepareRS485Packet(1, 3, [0x41]), which is 10 02 01 03 41 10 03 followed by the checksum. Today this returns true with unitTo 3. With filtering, FetchData leaves counter at 7, the checksum passes, unitTo 3 does not match 0x02, and RemoveRange(0, 7) leaves only the checksum byte. The call returns false. A packet built with PrepareRS485Packet(1, 2, ...) still decodes as before.

One edge case: FetchData has already appended the payload to data before the address is compared. A filtered packet leaves those bytes behind, just as a checksum failure does today. I keep that consistent and don't clear data, since the caller owns the list. DLE16bit is left alone. Tests should cover a matching packet, a mismatched one (false, and the buffer shortened), and the default constructor still accepting every address.

@@ -157,8 +157,18 @@
     public class DLE8bit {
         DLE dle;
 
+        bool filterUnit = false; //when true only packets to ownUnit are accepted
+        byte ownUnit = 0;
+
         public DLE8bit() {
             dle = new DLE();
+        }
+
+        public DLE8bit(byte ownUnit) : this() {
+            //accept only packets addressed to this unit,
+            //packets for other units are dropped from the input data
+            filterUnit = true;
+            this.ownUnit = ownUnit;
         }
 
         public bool CheckDlePacket(System.Collections.Generic.List<byte> rxData,
@@ -206,6 +216,10 @@
                             commErr = true;
                         }
                     }
+                    if (!commErr && filterUnit && unitTo != ownUnit) {
+                        //packet is valid but addressed to another unit so drop it
+                        commErr = true;
+                    }
                     if (commErr) {
                         rxData.RemoveRange(0, counter);
                     }
